The similarity ranking explains nothing about how it reached its result. TrackCancel is accepted but never used, so the user sees no progress text. A constant variable or a zero tolerance silently shapes the scores. Nobody can tell how many principal components were kept, or that the first one was kept only as a fallback. Mismatched master, sample and percent sizes fail with a bare index error.

The ranking should record what it did and noticed, and show each remark on the progressor. Callers should be able to read that record afterwards. Mismatched sizes should fail with a message that names the sizes. The rankings and totals must stay exactly as they are.

Ranking casts SampleVectors and MasterSite and takes the candidate count from the second dimension of the samples. It then scores every candidate one of two ways. Matches counts how many variables fall within a percentage of the master's value. ComponentDistances standardizes, builds a correlation matrix, calls Eigen, keeps the components whose eigenvalue reaches Criterion, and measures the Euclidean distance to the master. The scores are sorted and stored in RankedTotal. Throughout all of this, TrackCancel is stored and never touched. The geoprocessing tool sets it to its cancel tracker, so a progressor is usually there, but the ranking never writes a single message to it.

Several decisions happen quietly and decide the outcome. In Matches the tolerance is Math.Abs(master[v]) * percents[v] / 100.0. When the master's value is zero or the percentage is not positive, only an exact value can match, and with a negative percentage and a nonzero master value nothing can. In ComponentDistances a variable whose standard deviation is not positive, including a NaN one, is set to zero everywhere and drops out without notice. Math.Max(1, ...) keeps the first component even when no eigenvalue reaches the criterion, so a caller who set the criterion too high still gets distances and never learns why they look odd. None of this is recorded anywhere.

The size checks have a gap too. If the master site has more values than the samples have rows, and there is at least one candidate, samples[v, c] throws IndexOutOfRangeException in either mode. A percent vector shorter than the master does the same on percents[v] in Matches. If the master is shorter than the rows, the extra rows are just ignored. The first two are real failures with a useless message. The third is legal but worth a remark.

My approach is one private Log helper. It formats a line, appends it to a StringBuilder, and writes it to TrackCancel.Progressor.Message when both TrackCancel and its progressor exist. The progressor alone is not enough, because each message replaces the last one. So the accumulated text is also exposed as a read-only Diagnostics string, on both the interface and the class, for callers who want the whole record after Ranking returns. Ranking clears the log first, so the text always belongs to the last call. I use Length = 0 rather than Clear so older framework targets still work. The only new import is System.Text.

I considered returning these facts through extra out parameters or new typed properties, such as the kept component count or the eigenvalues. That would spread a diagnostic concern across the COM-style interface in several shapes. A single text property plus progressor messages matches how the tool surfaces information to the user. Adding a read-only member to the interface does not disturb existing callers. They still set Criterion, MasterSite, PercentVector, SampleVectors and TrackCancel, call Ranking, and read RankedTotal as before.

Matches and ComponentDistances become instance methods so they can call Log. They are private, so nothing outside depends on their being static. Their arithmetic stays as it is. The remarks are added beside it, and the scores, the sort key and the ThenBy tie-break are untouched.

For the size errors, I throw ArgumentException only where the present code already throws. That means the master is longer than the rows and count is greater than zero, or the percents are shorter than the master and count is greater than zero. With no candidates, neither method ever indexes the samples or the percents, so today such a call returns empty arrays. I keep that. A caller that relied on catching IndexOutOfRangeException now gets ArgumentException instead. That difference is deliberate and is the point of this part of the task. A master shorter than the rows stays legal and only produces a remark naming how many trailing variables are ignored.

The PercentVector cast now happens once, at the start of Ranking, instead of inside the call to Matches. It still happens after the sample and master casts, so the order in which a bad cast would fail is the same. A null PercentVector still selects the principal-component path.

In Matches, the zero-tolerance remark and the range summary run only when there is at least one candidate. With zero candidates, a short percent vector is never validated, and indexing it for the remark would introduce a new failure. The summary reports result.Min() and result.Max() against the number of variables, which quickly shows whether any candidate matched at all.

In ComponentDistances, the variable remark is placed right after sd is computed and uses the same test the code uses to zero the variable, !(sd > 0). That way NaN spreads are reported as well. After the eigen step, I log the eigenvalues in descending order, formatted with G4. I then log either how many of the components reach the criterion, or that none does and only the first is kept. The count of reaching components is computed once and reused for keep, so the value is unchanged. The fallback message does not index kept, so it cannot fail when there are no variables. Finally, Ranking logs the column of the most similar candidate and its score when there is at least one candidate.

Here is an example in percent mode. Take master [0, 50], percents [10, 10], and candidate columns [0, 52], [1, 48] and [0, 60]. Variable 0 has tolerance 0, so columns 0 and 2 match it. Variable 1 has tolerance 5, so columns 0 and 1 match it. The scores are [2, 1, 1], the order is [0, 1, 2], and RankedTotal is [2, 1, 1], both before and after. The difference is that Diagnostics now reads "Ranking 3 candidates over 2 variables by matches within the percentages.", then "Variable 0: the tolerance is 0, so at most an exact match at 0 counts.", then "Candidates match the master in 1 to 2 of 2 variables.", then "Most similar: candidate 0 with 2." The last line is also what the progressor shows.

Here is a failing example. A master with three values against samples of two rows and three candidates currently dies with IndexOutOfRangeException. With the change, it raises ArgumentException with "The master site has 3 values but the sample vectors only 2 variables."

Tests should check several things. Ranking and RankedTotal must be identical with and without a TrackCancel. The log must be reset between calls. Both mismatch exceptions must carry their sizes, and zero candidates must still return empty arrays. There must be a constant-variable remark, and the fallback remark must appear when Criterion exceeds every eigenvalue.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using ESRI.ArcGIS.esriSystem;
 
 namespace BABusinessObjectsLib
@@ -29,6 +30,12 @@
         /// the master; else its distance to the master over the principal components (double[]).
         /// </summary>
         object RankedTotal { get; }
+        /// <summary>
+        /// What the last ranking noticed, one remark per line (size mismatches, zero tolerances,
+        /// constant variables, eigenvalues and components kept); each remark also goes to the
+        /// progressor of TrackCancel.
+        /// </summary>
+        string Diagnostics { get; }
     }
 
     public partial class FindSimilarImplClass : FindSimilarImpl
@@ -39,29 +46,67 @@
         public object PercentVector { get; set; }
         public ITrackCancel TrackCancel { get; set; }
         public object RankedTotal { get; private set; }
+        public string Diagnostics { get { return m_log.ToString(); } }
+
+        private readonly StringBuilder m_log = new StringBuilder();
+
+        /// <summary>Records one remark and shows it on the progressor of TrackCancel, if there is one.</summary>
+        private void Log(string format, params object[] args)
+        {
+            string line = string.Format(format, args);
+            m_log.AppendLine(line);
+            if (TrackCancel != null && TrackCancel.Progressor != null)
+                TrackCancel.Progressor.Message = line;
+        }
 
         public void Ranking(out object ranking)
         {
+            m_log.Length = 0;
             var samples = (double[,])SampleVectors;
             var master = (double[])MasterSite;
-            int count = samples.GetLength(1);
+            int count = samples.GetLength(1), rows = samples.GetLength(0);
+            if (count > 0 && master.Length > rows)
+                throw new ArgumentException(string.Format(
+                    "The master site has {0} values but the sample vectors only {1} variables.", master.Length, rows));
+            if (master.Length < rows)
+                Log("The sample vectors have {0} variables but the master site only {1}; the last {2} are ignored.",
+                    rows, master.Length, rows - master.Length);
+            var percents = (double[])PercentVector;
+            if (count > 0 && percents != null && percents.Length < master.Length)
+                throw new ArgumentException(string.Format(
+                    "The percent vector has {0} values but the master site {1}.", percents.Length, master.Length));
+            if (percents != null)
+                Log("Ranking {0} candidates over {1} variables by matches within the percentages.", count, master.Length);
+            else
+                Log("Ranking {0} candidates over {1} variables by principal components, criterion {2}.",
+                    count, master.Length, Criterion);
             // conventional: more matching variables first; principal components: nearer first
-            double[] score = PercentVector != null ? Matches(samples, master, (double[])PercentVector)
+            double[] score = percents != null ? Matches(samples, master, percents)
                 : ComponentDistances(samples, master, Criterion);
-            int sign = PercentVector != null ? -1 : 1;
+            int sign = percents != null ? -1 : 1;
             int[] order = Enumerable.Range(0, count).OrderBy(c => sign * score[c]).ThenBy(c => c).ToArray();
             RankedTotal = order.Select(c => score[c]).ToArray();
+            if (count > 0)
+                Log("Most similar: candidate {0} with {1}.", order[0], score[order[0]]);
             ranking = order;
         }
 
         /// <summary>For each candidate, the number of variables within the percentage of the master's value.</summary>
-        private static double[] Matches(double[,] samples, double[] master, double[] percents)
+        private double[] Matches(double[,] samples, double[] master, double[] percents)
         {
             var result = new double[samples.GetLength(1)];
             for (int c = 0; c < result.Length; c++)
                 for (int v = 0; v < master.Length; v++)
                     if (Math.Abs(samples[v, c] - master[v]) <= Math.Abs(master[v]) * percents[v] / 100.0)
                         result[c]++;
+            if (result.Length > 0)
+            {
+                for (int v = 0; v < master.Length; v++)
+                    if (Math.Abs(master[v]) * percents[v] / 100.0 <= 0)
+                        Log("Variable {0}: the tolerance is {1}, so at most an exact match at {2} counts.",
+                            v, Math.Abs(master[v]) * percents[v] / 100.0, master[v]);
+                Log("Candidates match the master in {0} to {1} of {2} variables.", result.Min(), result.Max(), master.Length);
+            }
             return result;
         }
 
@@ -71,7 +116,7 @@
         /// reaches the criterion (at least the first) give each site its scores; a candidate's value
         /// is the Euclidean distance of its scores to the master's.
         /// </summary>
-        private static double[] ComponentDistances(double[,] samples, double[] master, double criterion)
+        private double[] ComponentDistances(double[,] samples, double[] master, double criterion)
         {
             int vars = master.Length, count = samples.GetLength(1), n = count + 1;
             var z = new double[vars, n];
@@ -84,6 +129,8 @@
                 mean /= n;
                 for (int c = 0; c < n; c++) ss += (z[v, c] - mean) * (z[v, c] - mean);
                 double sd = n > 1 ? Math.Sqrt(ss / (n - 1)) : 0;
+                if (!(sd > 0))
+                    Log("Variable {0} has no spread over all sites (standard deviation {1}) and adds nothing to the components.", v, sd);
                 for (int c = 0; c < n; c++) z[v, c] = sd > 0 ? (z[v, c] - mean) / sd : 0;
             }
             var corr = new double[vars, vars];
@@ -98,7 +145,14 @@
             double[,] vectors;
             dalraRa.Analyst.PCA.DataDiagnostics.PrincipalComponents.Eigen(corr, out values, out vectors, null);
             int[] kept = Enumerable.Range(0, vars).OrderByDescending(k => values[k]).ToArray();
-            int keep = Math.Max(1, kept.Count(k => values[k] >= criterion));
+            int reaching = kept.Count(k => values[k] >= criterion);
+            int keep = Math.Max(1, reaching);
+            Log("Eigenvalues of the correlation matrix: {0}.",
+                string.Join(", ", kept.Select(k => values[k].ToString("G4")).ToArray()));
+            if (reaching == 0)
+                Log("No eigenvalue reaches the criterion {0}; only the first component is kept.", criterion);
+            else
+                Log("{0} of {1} components reach the criterion {2}.", reaching, vars, criterion);
             var result = new double[count];
             for (int c = 0; c < count; c++)
             {
